The paging handlers in the quotation option list only work when the pager's ItemsSource is exactly an ObservableCollection<object>. A typed collection, a list or a filtered view makes every page change throw InvalidCastException, and a missing source throws ArgumentNullException. On top of that, binding updates coming from the pager itself bubble into the DockPanel's TargetUpdated handler, which tells the pager to recalculate again. Page changes should work with whatever enumerable the pager is bound to, with no source counting as empty. Only updates from the grid and its filters, not from the pager, should trigger a recalculation.

Right now both pageControl_PreviewPageChange and pageControl_PageChanged do the same thing. Each casts pageControl.ItemsSource to ObservableCollection<object>, copies it with ToList and reads Count into sumitem. The comment above the first cast already admits the problem: any other source type throws InvalidCastException, and a null source makes ToList throw ArgumentNullException. Generic classes in C# are not covariant, so even an ObservableCollection of a concrete quotation option type fails the cast. That is the kind of collection a view model would most naturally expose. The page-change events therefore work only with one narrow collection type.

Take a source that is an ObservableCollection of a concrete item type holding 25 options. Today the cast throws on the first page change. With the new code the count is 25. A null source throws ArgumentNullException today and gives a count of 0 afterwards. An ObservableCollection<object> with 3 items gives 3 both before and after, so the one case that works now keeps its result.

I want a single place that counts whatever the pager is bound to. GetPageSourceCount takes ItemsSource as an IEnumerable and returns 0 when there is nothing. If the source is an ICollection it returns Count directly, so ordinary lists and observable collections are not copied just to be measured. Otherwise it enumerates with Cast<object>().Count(). A collection view with a filter counts only the items that pass the filter, which is what a pager should see. Copying into a List<object> as the current code does is wasted work when only the number is used. Both handlers then reduce to one call, and the misleading comment about the required type goes away because it is no longer true. The IEnumerable and ICollection types need a using for System.Collections. Cast and Count come from System.Linq, which is already imported. I leave the other imports alone.

I considered a typed "as ObservableCollection<object>" check with a fallback. That would only move the narrowness around. Matching the non-generic IEnumerable is the one contract every bindable source satisfies.

The second weakness is in the TargetUpdated handler on the DockPanel. Its own summary says pageControl sits inside that panel, so TargetUpdated from the pager's bindings lands there too and re-raises FilteredRoutedEvent on the pager. A recalculation that updates the pager's bound properties can then trigger another recalculation. At best this is redundant work, and at worst it feeds back on itself. The fix is to look at e.TargetObject and do nothing when the updated target is pageControl or lies inside it.

Checking only "TargetObject == pageControl" would miss bindings on elements in the pager's template, such as page number text or buttons. Their TargetUpdated also bubbles up through the pager to the panel. IsWithinPageControl therefore walks up from the target until it reaches pageControl or runs out of parents. For Visual objects it steps with VisualTreeHelper.GetParent, which follows template parts back to the pager. For anything else, for example a content element such as a Run, it uses LogicalTreeHelper.GetParent, because VisualTreeHelper.GetParent throws for non-visuals. A null target or a walk that ends at the root returns false, so the recalculation still runs. That needs System.Windows.Media for Visual and VisualTreeHelper. LogicalTreeHelper is already in System.Windows. I update the handler's summary so it describes the skip instead of the feedback.

One thing still has to be checked in the XAML. The DataGrid is probably a sibling of pageControl inside the DockPanel and not content hosted by the pager. If the grid were nested inside the pager, its filter updates would now be skipped as well. The other FilterChanged overload, which takes DependencyPropertyChangedEventArgs, keeps raising FilteredRoutedEvent unconditionally, because filter column changes are exactly what should trigger a recount. VisibilityRecord_Click and the empty mouse handler are not part of this problem and stay untouched.

Tests should pin down several cases. GetPageSourceCount should return 0 for a null source and the right count for a typed ObservableCollection, a plain List and a filtered ListCollectionView, which has no ICollection and is counted by enumeration. Raising PreviewPageChange and PageChanged with a typed collection should no longer throw. For the TargetUpdated path, a binding update whose target is pageControl or an element in its template must not raise FilteredRoutedEvent. An update from a DataGrid cell must still raise it exactly once.

@@ -9,6 +9,8 @@
 using BELTATRO.Infra;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections;
+using System.Windows.Media;
 
 namespace BELTATRO.Module.Distribution.Views
 {
@@ -24,18 +26,33 @@
         }
         private void pageControl_PreviewPageChange(object sender, PageChangedEventArgs args)
         {
-            // ItemsSource must be an ObservableCollection<object>. Any other type throws
-            // InvalidCastException, and null makes ToList throw ArgumentNullException.
-            List<object> originList = ((ObservableCollection<object>)pageControl.ItemsSource).ToList();
-
-            var sumitem = originList.Count;
+            var sumitem = GetPageSourceCount();
         }
 
         private void pageControl_PageChanged(object sender, PageChangedEventArgs args)
         {
-            List<object> originList = ((ObservableCollection<object>)pageControl.ItemsSource).ToList();
+            var sumitem = GetPageSourceCount();
+        }
 
-            var sumitem = originList.Count;
+        /// <summary>
+        /// Counts the items bound to pageControl. Any IEnumerable source is accepted; ICollection
+        /// sources report their Count directly and a missing source counts as zero.
+        /// </summary>
+        private int GetPageSourceCount()
+        {
+            IEnumerable source = pageControl.ItemsSource as IEnumerable;
+            if (source == null)
+            {
+                return 0;
+            }
+
+            ICollection collection = source as ICollection;
+            if (collection != null)
+            {
+                return collection.Count;
+            }
+
+            return source.Cast<object>().Count();
         }
 
         private void FilteredDataGridTemplateColumn_FilterChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -45,14 +62,40 @@
         }
 
         /// <summary>
-        /// Handles TargetUpdated on the DockPanel. Here pageControl sits inside that panel, so
-        /// TargetUpdated from its own bindings also lands here and re-raises FilteredRoutedEvent on
-        /// it.
+        /// Handles TargetUpdated on the DockPanel. pageControl sits inside that panel, so
+        /// TargetUpdated from its own bindings (or its template parts) also bubbles here; those
+        /// updates are skipped so only the grid and its filters re-raise FilteredRoutedEvent.
         /// </summary>
         private void FilteredDataGridTemplateColumn_FilterChanged(object sender, DataTransferEventArgs e)
         {
+            if (IsWithinPageControl(e.TargetObject))
+            {
+                return;
+            }
+
             //DataGrid 필터 부분 적용 시 PaggingControl 재계산 해줌
             pageControl.RaiseEvent(new RoutedEventArgs(PaggingControl.FilteredRoutedEvent));
+        }
+
+        /// <summary>
+        /// Returns true when the given target is pageControl itself or an element inside it.
+        /// </summary>
+        private bool IsWithinPageControl(DependencyObject target)
+        {
+            DependencyObject current = target;
+            while (current != null)
+            {
+                if (current == pageControl)
+                {
+                    return true;
+                }
+
+                current = current is Visual
+                    ? VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
+            }
+
+            return false;
         }
 
         /// <summary>
